Changing a stored attachment only works for its filename, size and description. If the reference URI, the attachment type, the owner kind or the owning item changes, the update fails with a NotImplementedException, although all of these are written when the attachment is first added. The only way to correct one is to remove the attachment and add it again. Updates should accept these fields too, and store them just as an insert does, including an empty reference URI. Updating the content or the id should keep failing as it does today, and inserts should not change.

Update turns each property name into an assignment in the SET list and then picks the value to bind in a switch. That switch knows three names: filename, size and description. Everything else lands in the default branch, which throws NotImplementedException with the text TODO_STORAGE. So the gap is an acknowledged one, and it closes off columns that are ordinary fields of an attachment.

Store shows that the values are within reach. It binds attachmentsItemId, type, attachmentType and referenceUri straight from the IAttachmentRepositoryItem it is given, casting the two enums to int. Nothing about those columns makes them harder to write later than at insert time. The missing part is only the mapping from name to value on the update side.

Take an attachment with oid 7 whose ReferenceUri has just been set to null, and a name list holding only referenceUri. Today the builder receives referenceUri=@referenceUri with a trailing comma, the switch finds no case for the name, and the exception leaves before the command runs. With the wider mapping, @referenceUri is bound to null, the comma is dropped, and the statement sets referenceUri=@referenceUri where id=@id, with @id bound to 7. The null goes through Database.AddParameter just as Store already passes a possibly null ReferenceUri.

A second case is a list with attachmentType and description. At present attachmentType stops the whole update, so the new description is lost with it, even though description on its own is supported. Afterwards both assignments go into one statement and both values are bound. That combination matters to me, because a caller that changes several fields together currently loses the supported ones as well.

The smallest answer would be four more cases in the existing switch. I don't like it, because the file would then hold two lists that say how a column gets its value, one in Store and one in Update, covering the same seven columns. The enum casts would have to match by discipline alone: if one side bound type as an int and the other bound the enum itself, rows would differ depending on how they were last written. I prefer one method, AddColumnParameter, that both paths call, together with one array that names the columns an insert takes from it.

The method takes an IAttachmentRepositoryItem rather than the concrete DbAttachmentRepositoryItem. Store receives the interface, so it has to. It also means that the newly supported values are read through the same interface members that Store uses today, so I rely on nothing new from the item class. I keep the calls to Database.AddParameter separate per case instead of gathering the value into an object first, so each call passes the same kind of argument as the lines it replaces.

The null rules need some care. Update rejects a null filename or description with an ArgumentException, but only when that name is in the list. The checks move into the shared method with their messages intact, so updating only size on an item with a null filename still does not complain about the filename. An insert uses a shared command, and an exception halfway through binding would leave parameters behind on it, so Store must go on rejecting such items before it binds anything. For inserts the checks in the shared method are therefore a repetition that never fires, and I say so in a comment beside the loop.

Content stays out. An item gets its bytes by calling LoadAttachmentContent on its repository, so reading the content of a stored item in the middle of an update could call back into the repository for the very row being written. Whether the locking tolerates that has to be checked separately, and replacing content raises the question of keeping size in step with it. The id stays out too, since it is what the WHERE clause matches on. Both names reach the default branch and get the same exception as before, and so does any misspelt name.

The safety of the SQL text also rests on that branch. Names are formatted into the statement as they stand, so only names the mapping recognises may get as far as execution. Since AddColumnParameter throws for anything else before CommandText is set, that property holds with the wider set. The comment there speaks of the switch above, which will no longer be in that method, so it has to point to the new place.

For inserts I keep the order of binding: @id first, then the seven columns in the order they have now, then @content. The parameters are named, so order should not matter, but there is no reason to disturb it. An attachment with filename a.txt and size 12 binds the same names to the same values as before, and the id is still read back from ExecuteScalar.

One thing to verify outside this code is which names the items actually report when their fields change. The three names in use match the column names exactly, so I expect referenceUri, attachmentType, type and attachmentsItemId to follow the same pattern, but that is an inference. If an item has no way to change one of these fields, the new case is simply never asked for, which does no harm.

Tests should store an attachment, update each of the four newly accepted names in turn, and read the row back to see the new value with the other columns untouched. One should clear referenceUri to null, and one should mix attachmentType with description in a single call. The refusals need pinning too: content and id still raise NotImplementedException and leave the row alone, and a null filename still raises ArgumentException when filename is listed. A plain insert followed by a read of all the fields guards the shared path.

@@ -4,7 +4,8 @@
  * prepared once in the constructor and reused: parameters are added before each execution and
  * cleared afterwards. Rows are loaded without their content, which each item fetches later through
  * LoadAttachmentContent. Updates build a fresh UPDATE statement per item from the changed property
- * names. Removals find attachments by owner oid and owner kind, then hand them to the base class.
+ * names, which may be any column but id and content. Removals find attachments by owner oid and
+ * owner kind, then hand them to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private readonly IDbCommand addCommand;
         private readonly IDbCommand loadContentCommand;
+
+        // Every column except id and content, in the order in which Store binds them. Each one must
+        // have a case in AddColumnParameter.
+        private static readonly string[] fieldColumns = new string[] { "attachmentsItemId", "type",
+            "attachmentType", "filename", "size", "description", "referenceUri" };
 
         public DbAttachmentRepository(Compactor compactor)
             : base(compactor, "attachments.Attachments", new string[] { "attachments" })
@@ -119,13 +125,12 @@
             // GetPrimaryKey supplies the id here, and the same value comes back from ExecuteScalar
             // through SELECT @id.
             Database.AddParameter(addCommand, "@id", GetPrimaryKey());
-            Database.AddParameter(addCommand, "@attachmentsItemId", attachment.AttachmentsItemOid);
-            Database.AddParameter(addCommand, "@type", (int)attachment.Type);
-            Database.AddParameter(addCommand, "@attachmentType", (int)attachment.AttachmentType);
-            Database.AddParameter(addCommand, "@filename", attachment.Filename);
-            Database.AddParameter(addCommand, "@size", attachment.Size);
-            Database.AddParameter(addCommand, "@description", attachment.Description);
-            Database.AddParameter(addCommand, "@referenceUri", attachment.ReferenceUri);
+            // The null checks at the top have already run, so AddColumnParameter cannot throw here
+            // and leave the shared command half bound.
+            foreach (string columnName in fieldColumns)
+            {
+                AddColumnParameter(addCommand, columnName, attachment);
+            }
             Database.AddParameter(addCommand, "@content", attachment.Content);
 
             ulong oid = (ulong)((long)addCommand.ExecuteScalar());
@@ -136,6 +141,51 @@
             // the passed-in content only through its weak cache.
             var newItem = new DbAttachmentRepositoryItem(oid, this, attachment);
             return newItem;
+        }
+
+        // Binds the attachment's value for one column to the parameter of the same name. Store and
+        // Update both use it, so a column is written the same way by an insert and by an update.
+        private void AddColumnParameter(IDbCommand command, string columnName, IAttachmentRepositoryItem attachment)
+        {
+            string paramName = "@" + columnName;
+
+            switch (columnName)
+            {
+                case "attachmentsItemId":
+                    Database.AddParameter(command, paramName, attachment.AttachmentsItemOid);
+                    break;
+                case "type":
+                    Database.AddParameter(command, paramName, (int)attachment.Type);
+                    break;
+                case "attachmentType":
+                    Database.AddParameter(command, paramName, (int)attachment.AttachmentType);
+                    break;
+                case "filename":
+                    if (attachment.Filename == null)
+                    {
+                        throw new ArgumentException("Attachment filename cannot be null.");
+                    }
+
+                    Database.AddParameter(command, paramName, attachment.Filename);
+                    break;
+                case "size":
+                    Database.AddParameter(command, paramName, attachment.Size);
+                    break;
+                case "description":
+                    if (attachment.Description == null)
+                    {
+                        throw new ArgumentException("Attachment description cannot be null.");
+                    }
+
+                    Database.AddParameter(command, paramName, attachment.Description);
+                    break;
+                case "referenceUri":
+                    // May be null, which clears the column.
+                    Database.AddParameter(command, paramName, attachment.ReferenceUri);
+                    break;
+                default:
+                    throw new NotImplementedException("TODO_STORAGE");
+            }
         }
 
         protected override void Update(IEnumerable<IAttachmentRepositoryItem> attachmentItems, IEnumerable<string> propertyNames)
@@ -156,40 +206,17 @@
 
                         sb.AppendFormat("{0}={1},", propertyName, paramName);
 
-                        // Only filename, size and description can be updated. Any other name
+                        // Every column except id and content can be updated. Any other name
                         // throws NotImplementedException before this item's command runs, so none
                         // of its columns are written.
-                        switch (propertyName)
-                        {
-                            case "filename":
-                                if (attachment.Filename == null)
-                                {
-                                    throw new ArgumentException("Attachment filename cannot be null.");
-                                }
-                                
-                                Database.AddParameter(updateCommand, paramName, attachment.Filename);
-                                break;
-                            case "size":
-                                Database.AddParameter(updateCommand, paramName, attachment.Size);
-                                break;
-                            case "description":
-                                if (attachment.Description == null)
-                                {
-                                    throw new ArgumentException("Attachment description cannot be null.");
-                                }
-                                
-                                Database.AddParameter(updateCommand, paramName, attachment.Description);
-                                break;
-                            default:
-                                throw new NotImplementedException("TODO_STORAGE");
-                        }
+                        AddColumnParameter(updateCommand, propertyName, attachment);
                     }
                     
                     // Drops the comma left after the last assignment.
                     sb.Remove(sb.Length - 1, 1);
 
                     // Property names go into the SQL text as they are, so only names accepted by
-                    // the switch above can reach it.
+                    // AddColumnParameter can reach it.
                     updateCommand.CommandText = string.Format("UPDATE " + this.indexTable + " SET {0} WHERE id=@id", sb.ToString());
                     Database.AddParameter(updateCommand, "@id", attachment.Oid);
 
